The authorization handler tests pin only one 401 followed by success and endless 401s. Nothing covers a token the server accepts straight away, a success that arrives only after the second refresh, or a second request through the same handler once the first has used both of its refreshes. The tests also never say how many refreshes took place, so a needless call to the refresher can go unnoticed. Cover those three situations and have every test in the class state its number of refreshes, keeping all present checks. A premature logout or a wasted refresh should then fail a test.

The present assertions look at the handler from two sides: what reached the server and how often a logout was forced. The one-401 case compares the recorded headers with "Bearer old" and "Bearer refreshed-1" and expects zero forced logouts. The case that stays unauthorized expects three requests. The case that sends nothing expects an empty request list and one forced logout.

What is missing is the third collaborator. The refresher keeps a private counter, _refreshes, which the tests can only infer from the number inside a token that was actually sent. If the handler asks for a new token and never uses it, no header shows it. With three requests and a third, pointless refresh after the last 401, the request count is still 3 and the present check on it still holds.

The cause is in how the handler is built for the tests: the refresher is created inline in the constructor call, so no test holds a reference to it. Making the counter readable is not enough on its own. The object has to live next to _tokens and _logout, which the tests already reach as fields. A C# field initializer cannot read another instance field, so a refresher that needs _tokens has to be assigned in a constructor. The test class is built anew for each test, so the count starts at zero every time without any reset.

I considered returning the refresher as a third element of the tuple the Client helper gives back. That would touch the deconstruction in every test for the sake of one number, while the logout count is already read from a field. Following _logout is the smaller and more consistent choice. On the fake itself I keep _refreshes private and add a read-only Refreshes beside it, so a test can look at the count but not disturb the numbering of the tokens.

Of the new cases, the simplest is a token that is accepted at once. With "old" stored and an OK answer, the server should see exactly "Bearer old", with zero refreshes and zero logouts. Today a handler that refreshed after every response, successful or not, would still get through the one-401 case as far as its headers go, because the extra token would never be sent. The new count catches that in both places: 0 for the accepted token and 1 for the single 401.

The second case sits on the boundary between recovery and giving up. The answers are 401, 401, OK, and the headers should read "Bearer old", "Bearer refreshed-1", "Bearer refreshed-2". The response is OK, the refresh count is 2 and no logout is forced. The endless 401s cannot tell a handler that logs out after the third failure from one that forces the logout just before the third attempt, since both end with three requests and one logout. When the third attempt succeeds, the two behave differently, and only the first is right.

The third case guards against state leaking between requests. Two GETs go through one client, each answered by two 401s and then OK. The first sends old, refreshed-1 and refreshed-2. The second should start from refreshed-2, because that is what the store now holds, and go on to refreshed-3 and refreshed-4. That makes six requests, four refreshes and no logout. If the retry allowance were counted on the handler instance and never reset, the second GET would give up at its first 401, with the refreshes stuck at 2. None of the present assertions I am extending could reveal that, as each follows a single call.

The existing cases each gain one line. The single 401 expects 1 refresh, the endless 401s expect 2, in agreement with the comment there about one retry after each of the two refreshes, and the case with no requests expects 0. That last one matters in its own right: an empty request list shows that nothing was sent, but not that the refresher was left alone.

I do not add a case where the refresh itself yields no token. The handler probably treats that like having no stored token, but nothing in these tests settles it, and I would rather not fix a guess as expected behaviour. Other failure statuses stay out for the same reason. The three new cases rest only on the allowance of two refreshes that the tests already state.

Nothing outside the test class has to change. The handler still receives a refresher bound to the same _tokens, so each refresh keeps altering the token that the next attempt sends, and the refreshed-1, refreshed-2 numbering stays as it is. The new expectations still have to be run against the real handler. If the one with two GETs fails, that points to a fault in the handler rather than in the test.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly TokenStore _tokens = new TokenStore();
         private readonly Logout _logout = new Logout();
+        private readonly Refresher _refresher;
+
+        // A field initializer cannot read _tokens, so the refresher is built here, once per test.
+        public AuthorizationHandlerTests() => _refresher = new Refresher(_tokens);
 
         /// <summary>
         /// Responses answer requests in the order given, and the last one keeps answering every
@@ -37,7 +41,7 @@
             var server = new StubHttpHandler(responses);
             // The refresher and the handler share _tokens, so a refresh changes the token the next
             // attempt sends.
-            var handler = new AuthorizationHandler(new Refresher(_tokens), _tokens, _logout) { InnerHandler = server };
+            var handler = new AuthorizationHandler(_refresher, _tokens, _logout) { InnerHandler = server };
             return (new HttpClient(handler), server);
         }
 
@@ -55,6 +59,59 @@
             // incremented before use.
             Assert.Equal(new[] { "Bearer old", "Bearer refreshed-1" }, server.Requests.Select(x => x.Authorization));
             Assert.Equal(0, _logout.Forced);
+            Assert.Equal(1, _refresher.Refreshes);
+        }
+
+        [Fact]
+        public async Task AnAcceptedTokenIsSentOnceWithoutARefresh()
+        {
+            _tokens.AccessToken = "old";
+            var (client, server) = Client(_ => new HttpResponseMessage(HttpStatusCode.OK));
+
+            var response = await client.GetAsync("http://127.0.0.1/social/profile");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new[] { "Bearer old" }, server.Requests.Select(x => x.Authorization));
+            Assert.Equal(0, _logout.Forced);
+            Assert.Equal(0, _refresher.Refreshes);
+        }
+
+        [Fact]
+        public async Task SuccessAfterTheSecondRefreshDoesNotForceLogout()
+        {
+            _tokens.AccessToken = "old";
+            Func<HttpRequestMessage, HttpResponseMessage> unauthorized = _ => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            // Only the last attempt the handler allows itself succeeds.
+            var (client, server) = Client(unauthorized, unauthorized, _ => new HttpResponseMessage(HttpStatusCode.OK));
+
+            var response = await client.GetAsync("http://127.0.0.1/social/profile");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new[] { "Bearer old", "Bearer refreshed-1", "Bearer refreshed-2" }, server.Requests.Select(x => x.Authorization));
+            Assert.Equal(0, _logout.Forced);
+            Assert.Equal(2, _refresher.Refreshes);
+        }
+
+        [Fact]
+        public async Task EveryRequestGetsItsOwnTwoRefreshes()
+        {
+            _tokens.AccessToken = "old";
+            Func<HttpRequestMessage, HttpResponseMessage> unauthorized = _ => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            Func<HttpRequestMessage, HttpResponseMessage> ok = _ => new HttpResponseMessage(HttpStatusCode.OK);
+            // Both requests go through the same handler and each meets two 401s before its OK.
+            var (client, server) = Client(unauthorized, unauthorized, ok, unauthorized, unauthorized, ok);
+
+            var first = await client.GetAsync("http://127.0.0.1/social/profile");
+            var second = await client.GetAsync("http://127.0.0.1/social/profile");
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            // The second request starts with the token the first one left in the store.
+            Assert.Equal(
+                new[] { "Bearer old", "Bearer refreshed-1", "Bearer refreshed-2", "Bearer refreshed-2", "Bearer refreshed-3", "Bearer refreshed-4" },
+                server.Requests.Select(x => x.Authorization));
+            Assert.Equal(0, _logout.Forced);
+            Assert.Equal(4, _refresher.Refreshes);
         }
 
         [Fact]
@@ -71,6 +128,7 @@
             Assert.Equal("No access token available", await response.Content.ReadAsStringAsync());
             // Three requests: the original plus one retry after each of the two refreshes.
             Assert.Equal(3, server.Requests.Count);
+            Assert.Equal(2, _refresher.Refreshes);
             Assert.Equal(1, _logout.Forced);
         }
 
@@ -84,6 +142,7 @@
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Empty(server.Requests);
+            Assert.Equal(0, _refresher.Refreshes);
             Assert.Equal(1, _logout.Forced);
         }
 
@@ -113,6 +172,7 @@
         {
             private readonly TokenStore _tokens;
             private int _refreshes;
+            public int Refreshes => _refreshes;
             public Refresher(TokenStore tokens) => _tokens = tokens;
 
             public async Task<string> RefreshTokenIfRequiredAsync(CancellationToken? cancellationToken = null)
